DrawRectangle and DrawCircle can only draw one-pixel outlines, although DrawLine already accepts a width. Code that wants a zone or marker to stand out has to rebuild the shape from individual lines. Let callers choose the outline thickness, in whole units, for both rectangle forms and for circles drawn with an explicit degree step. A thicker outline should grow inwards, so the box or radius passed in still marks the outer edge. Existing calls must keep compiling and drawing exactly what they draw now. The comments should say which side the thickness falls on.

DrawLine has a form that takes i_iWidth, but the two shape helpers built on it never use that form. DrawRectangle issues four three-argument DrawLine calls, and its own comment describes them as one-pixel lines. DrawCircle does the same for each segment between pos1 and pos2. The thickness therefore gets lost at the shape level: the primitive can draw it, yet nobody calling the shapes can ask for it.

The need is modest but real. TrapDoor outlines its box in Color.Peru and Exosuit marks a spot with a circle of radius 4, and a single-unit outline is easy to lose against busy artwork. The workaround today is to call DrawLine four times with a width, or to repeat the trigonometry for a circle. Either way the caller has to know in which direction each line must run for the corners to close, which is knowledge that belongs beside the shape code.

That direction is what makes the solution simple. DrawLine stretches a pixel to the requested height and rotates it about the start point, so the extra height falls on one side only: to the right of travel from start to end, as seen on screen where Y grows downwards. DrawRectangle already goes clockwise from the top-left corner, so the right of travel is always the interior. DrawCircle steps through increasing angles, which is also clockwise on screen, so its segments thicken towards the centre. Passing the width through is enough, with no corner correction or radius adjustment.

Take a box at X 10, Y 20, 30 wide and 40 high, with no Offset. At present the top side covers Y 20 to 21 and the right side covers X 39 to 40. With a width of 3, the top covers Y 20 to 23, the right X 37 to 40, the bottom Y 57 to 60 and the left X 10 to 13. Each side runs the full length of its edge, so all four corners are filled and nothing leaves the box. Calling without a width forwards 1 and gives the present result.

For a circle, take centre (100,100), radius 20 and a step of 10 degrees. The first segment ends near (119.70,103.47), which rounds to (120,103), so it is a vertical line of length 3. Today it covers X 119 to 120; with a width of 3 it covers X 117 to 120. The outer edge does not move, so the radius keeps its meaning. A stroke centred on the path would instead push half the thickness outside the shape and would also shift what a width of 1 draws, so I rule it out.

The awkward part is the circle signature. The existing four-argument form already has an int before the colour, and that int is the degree step. Giving that position a second meaning is impossible, so the width needs its own argument after the step, and the comment should warn that the lone integer is not a thickness. I leave the form without a step as it is rather than invent a confusing variant. For the rectangles there is no such clash, and the width goes just before the colour, as it does in DrawLine.

There are limits worth stating rather than hiding. A width larger than the box's smaller side spills out of the far side, so the comment says when the outline stays inside. With translucent colours the sides overlap at the corners and blend twice; that already happens on a single unit at width 1 and merely becomes larger. I don't clamp the width, because DrawLine's signature leaves that choice to its caller and the shapes should behave alike.

A test should pin that the forms without a width match a width of 1, that a width of 3 on the box above stays within its bounds on all four sides, and that the corner-pair form gives the same outline as the Rectangle form. For circles it should check that the outermost extent is the same at widths 1 and 3. Checking pixels probably needs a real device and a render target, so a visual check in a scene may be the practical route.

@@ -608,7 +608,8 @@
         /// Stretches the one-pixel texture into a rectangle i_iWidth tall and as long as the
         /// truncated distance, rotated about the start point. For example, (0,0) to (3,4) gives
         /// length 5 and an angle of about 0.927 radians. Offset is added and the endpoints are
-        /// rounded first.
+        /// rounded first. The width grows only to the right of the direction from start to end, as
+        /// seen on screen: a left-to-right line 3 wide at Y=10 covers Y from 10 to 13.
         /// </summary>
         public void DrawLine(Vector2 start, Vector2 end, int i_iWidth, Color color)
         {
@@ -643,22 +644,32 @@
             }
         }
 
-        /// <summary>
-        /// Draws four one-pixel lines clockwise from the top-left corner. Because they go through
-        /// DrawLine, Offset applies here even though DrawBox ignores it.
-        /// </summary>
         public void DrawRectangle(Rectangle box, Color color)
         {
-            DrawLine(new Vector2(box.X, box.Y), new Vector2(box.X + box.Width, box.Y), color);
-            DrawLine(new Vector2(box.X + box.Width, box.Y), new Vector2(box.X + box.Width, box.Y + box.Height), color);
-            DrawLine(new Vector2(box.X + box.Width, box.Y + box.Height), new Vector2(box.X, box.Y + box.Height), color);
-            DrawLine(new Vector2(box.X, box.Y + box.Height), new Vector2(box.X, box.Y), color);
+            DrawRectangle(box, 1, color);
+        }
+        /// <summary>
+        /// Draws four lines, i_iWidth thick, clockwise from the top-left corner. Because they go
+        /// through DrawLine, Offset applies here even though DrawBox ignores it. The clockwise
+        /// order makes the thickness grow inwards, so the outline stays inside the box as long as
+        /// i_iWidth is no larger than the box's smaller side.
+        /// </summary>
+        public void DrawRectangle(Rectangle box, int i_iWidth, Color color)
+        {
+            DrawLine(new Vector2(box.X, box.Y), new Vector2(box.X + box.Width, box.Y), i_iWidth, color);
+            DrawLine(new Vector2(box.X + box.Width, box.Y), new Vector2(box.X + box.Width, box.Y + box.Height), i_iWidth, color);
+            DrawLine(new Vector2(box.X + box.Width, box.Y + box.Height), new Vector2(box.X, box.Y + box.Height), i_iWidth, color);
+            DrawLine(new Vector2(box.X, box.Y + box.Height), new Vector2(box.X, box.Y), i_iWidth, color);
         }
 
         public void DrawRectangle(Vector2 topLeft, Vector2 bottomRight, Color color)
         {
+            DrawRectangle(topLeft, bottomRight, 1, color);
+        }
+        public void DrawRectangle(Vector2 topLeft, Vector2 bottomRight, int i_iWidth, Color color)
+        {
             // The corner coordinates and the size are truncated to integers.
-            DrawRectangle(new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)(bottomRight.X - topLeft.X), (int)(bottomRight.Y - topLeft.Y)), color);
+            DrawRectangle(new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)(bottomRight.X - topLeft.X), (int)(bottomRight.Y - topLeft.Y)), i_iWidth, color);
         }
 
         /// <summary>
@@ -763,11 +774,19 @@
         }
 
         /// <summary>
+        /// Draws the circle one unit thick. The integer is the degree step, not a thickness.
+        /// </summary>
+        public void DrawCircle(Vector2 i_vPos, float i_fRadius, int i_degreeIncrement, Color i_color)
+        {
+            DrawCircle(i_vPos, i_fRadius, i_degreeIncrement, 1, i_color);
+        }
+        /// <summary>
         /// Joins points from angle i to angle i + increment, wrapping the end to angle 0 once it
         /// reaches 360. The loop includes 360 itself. i_degreeIncrement must be positive, or i
-        /// never advances and the loop never ends.
-        /// </summary>
-        public void DrawCircle(Vector2 i_vPos, float i_fRadius, int i_degreeIncrement, Color i_color)
+        /// never advances and the loop never ends. Each segment is i_iWidth thick and grows towards
+        /// the centre, so i_fRadius remains the outer radius.
+        /// </summary>
+        public void DrawCircle(Vector2 i_vPos, float i_fRadius, int i_degreeIncrement, int i_iWidth, Color i_color)
         {
             for (int i = 0; i <= 360; i += i_degreeIncrement)
             {
@@ -790,7 +809,7 @@
                         i_fRadius * (float)Math.Cos(MathHelper.ToRadians(0)),
                         i_fRadius * (float)Math.Sin(MathHelper.ToRadians(0))) + i_vPos;
                 }
-                DrawLine(pos1, pos2, i_color);
+                DrawLine(pos1, pos2, i_iWidth, i_color);
             }
         }
 
